When a copy or move meets several existing files, each replace confirmation opens at its default position, even if the user has just dragged the previous one aside. A dialog the user has moved should reopen there for the rest of the session, always fully on screen.

ConfirmFileReplaceAction creates a ConfirmFileReplaceWorkSpace with new, and probably does so for each conflict. In OnLoad the form calls the base implementation, activates the first zone, and sets TopMost and the title, but it never touches Location. In FormClosed it unsubscribes and settles FileReplaceConfirm, and the position is lost with the instance. Because the form is topmost, it can cover the very window the user wants to look at, and dragging it away helps only until the next conflict.

The position has to outlive the instance, so a static field is the smallest fitting place. Writing it to user settings would carry it across runs, but that adds stored data for a convenience that matters mainly during one batch. I restore the position after base.OnLoad, because Windows Forms applies the centring start positions there and would otherwise overwrite mine. FormClosed is the right place to record it, since a close by the service, by Escape or from the title bar reaches that handler.

I should remember only a position the user chose. If I stored every closing position, an untouched dialog would pin the next one to the same spot even after the main window had moved. So the form notes where it stands at the end of the restore step and records its location only if that differs at close. A minimized form reports a meaningless location, so only the Normal state counts. The monitor may also have gone, so I clamp the remembered point to the working area of the nearest screen instead of discarding it.

Take a 400 by 200 dialog on a 1920 by 1040 working area with its origin at 0,0. Dragged to 1400,700 and closed, it is followed today by one at the default position; with the change the next opens at 1400,700. If the remembered point is 2500,300 on a monitor since removed, the next opens at 1520,300. A test should pin down both cases, the untouched dialog that leaves the default in force, and that closing from the title bar still answers Cancel.

@@ -55,6 +55,8 @@
             this.WorkspaceRoot.ZoneActivationManager.Enabled = true;
             this.WorkspaceRoot.ZoneActivationManager.ActivateFirstZone();
 
+            // Must follow base.OnLoad, which applies the default start position.
+            this.RestoreMovedLocation();
             this.TopMost = true;
             this.Text = USBDataMover.Properties.Resources.FileReplaceDialogTitle;
 
@@ -66,6 +68,26 @@
             // A close from the title bar or Escape leaves the flag false, so Cancel becomes the
             // answer.
             if (!this.IsConfirmFileReplaceEventCalled) m_copyMoveService.FileReplaceConfirm = USBDataMoverConstants.FileReplaceConfirmation.Cancel;
+            // Only a position chosen by the user is kept; a minimized form has no usable one.
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal && this.Location != this.m_initialLocation) s_movedLocation = this.Location;
+        }
+
+        /// <summary>
+        /// Where the user last moved the dialog; static so that the next instance can reopen there.
+        /// </summary>
+        private static System.Drawing.Point? s_movedLocation;
+        private System.Drawing.Point m_initialLocation;
+
+        private void RestoreMovedLocation() {
+            if (s_movedLocation.HasValue) {
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(s_movedLocation.Value, this.Size);
+                // The screen may have changed since, so the dialog is kept inside the nearest one.
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+                this.Location = new System.Drawing.Point(
+                    System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width)),
+                    System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height)));
+            }
+            this.m_initialLocation = this.Location;
         }
 
         /// <summary>
